In the area setting window, a drag over the grid goes wrong if it is disturbed. Pressing the other mouse button mid-drag restarts it, and whichever button is released first decides whether the cells go on or off. If the window loses the mouse mid-drag, the drag is never closed and still counts as running. A drag should belong to the button that began it: other buttons are ignored until that one is released, and losing the mouse cancels the drag and leaves the cells unchanged. Otherwise users store areas they never meant to select.

The grid has one flag for a press in progress, _areaMouseDownFlag, and both buttons share it. Either button-down handler attaches AreaRect_MouseMove, captures the mouse and sets the flag, without asking whether a drag is already running. Either button-up handler accepts the release as long as the flag is set. The flag says that some press was seen, but not which button made it, and that missing fact is the cause of the mixed-up case.

Take a left press on a cell, then a right press before the left button is up. Under the present lines the right press runs the whole start sequence again: AreaRect_MouseMove is attached a second time and the flag is set to true once more. If the right button is released first, its handler finds the flag set, detaches one of the two subscriptions, gives up capture and goes on to switch the spanned cells off, although the user began a drag that switches them on. The left release then finds the flag false and does nothing. One MouseMove subscription stays on that rectangle for good.

With the starting button remembered, the same sequence reads differently. The left press records MouseButton.Left. The right press sees the flag set and returns before it touches anything. The right release compares the recorded Left with Right and returns. The left release matches, detaches the single subscription and completes the drag as an ordinary left drag. If the left button comes up first, it completes normally and the later right release is stopped by the cleared flag, as a stray release is today.

Ignoring the second press makes the second weakness matter more. Only button-up clears the flag at present. If another window takes the mouse during a drag, the release may never reach the grid, the flag stays true and the move handler stays attached. Today the next press simply starts over and adds another subscription. With the new guard alone, that next press would be refused, which is worse than the present fault. So the drag also has to end when capture goes away, and WPF reports exactly that through LostMouseCapture on the capturing element.

I treat that loss as a cancel and not as a completion. There is no trustworthy end cell at that moment, and filling up to the last known position would change cells the user never confirmed. The handler detaches both subscriptions, clears the flag and hides selectRect; it writes nothing to the cells. A release arriving afterwards meets a false flag and is ignored, and the next press starts cleanly.

Two ordering details need care. A normal button-up calls ReleaseMouseCapture itself, which raises the same event, so both release handlers detach the capture handler before that call; otherwise every finished drag would pass through the cancel path as well. On the press side, CaptureMouse returns a bool that is ignored now. If it returns false there is no capture to lose, and the flag could stay set with nothing to clear it. I therefore capture first and begin the drag only when that succeeds.

I considered telling the buttons apart by the frame colour, since it already differs between them, but reading state back from a brush is fragile. Replacing the flag with a nullable button would also work, yet this is a partial class and another part may probably read the flag, so I keep it and record the button beside it. The people-count part of the window has handlers with the same names, presumably built as an alternative; whether it needs the same treatment should be checked separately.

The signatures of the existing handlers stay as they are, so the XAML wiring is unaffected. A test, most likely a manual one, should pin down left-then-right with each release order, the mirrored right-then-left pair, and switching to another window mid-drag. In the last case the cells must be unchanged, no frame may remain, and the next drag must work with either button. A plain drag with one button should behave as it does now.

@@ -50,10 +50,15 @@
         /// </summary>
         private OnOff Selecting = OnOff.On;
         /// <summary>
-        /// Set on button-down and cleared on button-up; the button-up handlers ignore a release
-        /// whose press was not seen by this grid.
+        /// Set on button-down and cleared when the drag ends, by button-up or by loss of the mouse
+        /// capture; the button-up handlers ignore a release whose press was not seen by this grid.
         /// </summary>
         private bool _areaMouseDownFlag = false;
+        /// <summary>
+        /// The button that started the current drag; only its release completes the drag. Has no
+        /// meaning while _areaMouseDownFlag is false.
+        /// </summary>
+        private MouseButton _areaMouseDownButton = MouseButton.Left;
 
         //--------------------------------------------------
         // エリア選択状態更新
@@ -406,13 +411,18 @@
         //--------------------------------------------------
         private void AreaRect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // MouseMove is attached only for the length of a drag and removed again on button-up.
             if (!(sender is Rectangle rect))  return;
+            // A second button pressed during a drag must not restart it.
+            if (_areaMouseDownFlag)  return;
+            // Capturing the mouse keeps move and button-up events going to this starting cell even
+            // when the pointer is over another cell or outside the grid. Without capture the
+            // release could be missed, so no drag begins.
+            if (!rect.CaptureMouse())  return;
+            // Both handlers are attached only for the length of a drag and removed when it ends.
             rect.MouseMove += AreaRect_MouseMove;
-            // Capturing the mouse keeps move and button-up events going to this starting cell even
-            // when the pointer is over another cell or outside the grid.
-            rect.CaptureMouse();
+            rect.LostMouseCapture += AreaRect_LostMouseCapture;
             _areaMouseDownFlag = true;
+            _areaMouseDownButton = MouseButton.Left;
             try
             {
                 //--------------------------------------------------
@@ -445,11 +455,14 @@
         private void AreaRect_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is Rectangle rect))  return;
-            // Same sequence as the left-button handler; only the frame colour and the state
-            // applied on release differ.
+            // Same sequence as the left-button handler; only the recorded button, the frame colour
+            // and the state applied on release differ.
+            if (_areaMouseDownFlag)  return;
+            if (!rect.CaptureMouse())  return;
             rect.MouseMove += AreaRect_MouseMove;
-            rect.CaptureMouse();
+            rect.LostMouseCapture += AreaRect_LostMouseCapture;
             _areaMouseDownFlag = true;
+            _areaMouseDownButton = MouseButton.Right;
             try
             {
                 //--------------------------------------------------
@@ -517,7 +530,9 @@
 	        //--------------------------------------------------
 	        // on/off区切りマウスを離した動作
 	        //--------------------------------------------------
-            if (!(sender is Rectangle rect) || !_areaMouseDownFlag)  return;
+            if (!(sender is Rectangle rect) || !_areaMouseDownFlag || _areaMouseDownButton != MouseButton.Left)  return;
+            // Detached first so that the release of capture below is not taken for a lost drag.
+            rect.LostMouseCapture -= AreaRect_LostMouseCapture;
             // Detaches the move handler and releases capture before the final hit test, ending the
             // drag even if that test fails.
             rect.MouseMove -= AreaRect_MouseMove;
@@ -555,9 +570,10 @@
         //--------------------------------------------------
         private void AreaRect_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Mirror of the left-button release; the only difference is that the spanned cells are
-            // switched off.
-            if (!(sender is Rectangle rect) || !_areaMouseDownFlag)  return;
+            // Mirror of the left-button release; it completes only drags begun with the right
+            // button, and the spanned cells are switched off.
+            if (!(sender is Rectangle rect) || !_areaMouseDownFlag || _areaMouseDownButton != MouseButton.Right)  return;
+            rect.LostMouseCapture -= AreaRect_LostMouseCapture;
             rect.MouseMove -= AreaRect_MouseMove;
             rect.ReleaseMouseCapture();
             _areaMouseDownFlag = false;
@@ -585,6 +601,20 @@
         }
 
         //--------------------------------------------------
+        // マウスキャプチャ喪失時(ドラッグ中断)
+        //--------------------------------------------------
+        private void AreaRect_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Reached only when capture is taken away during a drag; the drag is cancelled and no
+            // cell is changed.
+            if (!(sender is Rectangle rect))  return;
+            rect.LostMouseCapture -= AreaRect_LostMouseCapture;
+            rect.MouseMove -= AreaRect_MouseMove;
+            _areaMouseDownFlag = false;
+            selectRect.Visibility = Visibility.Hidden;
+        }
+
+        //--------------------------------------------------
         // クリアボタン押下
         //--------------------------------------------------
         private void ClearButton_Click(object sender, RoutedEventArgs e)
